Every brand's stats are split across four parallel arrays: engine power, mass, top speed and grip. The only safeguard is a comment asking that each array gets an entry. If a brand is added to one array and forgotten in another, or inserted at the wrong position, stats silently shift onto the wrong brand or fail only when that brand is first looked up. The random brand pick also hard-codes the brand count.

Each brand's stats should be declared together in one place. A brand table that doesn't match the enum should fail loudly as soon as the class is used. Existing readers of the per-stat arrays must keep working unchanged.

Today a brand's physical identity is spread over four public arrays: ENGINE, MASS, TOP_SPEED and GRIP. Each array is indexed by the integer value of CarBrand. The doc comment above them says it plainly: index 0 is DEFAULT with zeros, indexes 1 to 6 follow the enum order, and a new brand needs an entry in all four tables. That rule lives only in a comment. Nothing in the code links the fourth number of ENGINE to the fourth number of GRIP, except that a reader counts commas.

There are two ways this fails. The milder one is a brand appended to ENGINE but forgotten in MASS. The constructors do ENGINE[(int)brand], then MASS[(int)brand], and so on. Building that car would throw an IndexOutOfRangeException on the MASS line, and only on the first time that exact brand is built. The nastier one is a value inserted in the middle of one array, or two values swapped in one array only. Nothing throws then. A Truck might quietly get the Pod's grip, and the label helpers would report it with confidence. Either way the mistake is found by playing the game, not when the code loads.

The default constructor adds its own copy of the brand count. It calls UnityEngine.Random.Range(1, 7) with a literal 7 and relies on the int overload excluding the maximum. So a seventh real brand would never be picked by AI drivers until someone also finds and bumps that literal.

I want one row per brand holding all four numbers, with the brand name beside it. I also want a check at class load that the number of rows equals the number of CarBrand values. The obvious alternative is to keep the arrays and add a length check across them. That catches a forgotten entry, but it does nothing about a value placed at the wrong position in one array, and that is the silent case. A row-per-brand table makes misalignment impossible by construction, since a brand's engine, mass, top speed and grip sit in the same constructor call.

The arrays themselves cannot go away. Other code reads them directly. The track scene sets a Rigidbody mass from Car.MASS, the car script scales its wall push from Car.MASS, the engine sound reads TOP_SPEED and MASS, and a test compares Car.ENGINE against a driver's enginePower. So ENGINE, MASS, TOP_SPEED and GRIP stay public static float[] fields with the same names and the same contents. They are filled from the new table by a small private helper that projects one stat per row into a new array. That helper is called Column and takes a Func over the row type; Func comes from System, which the file already imports. The row type is a private struct, BrandStats, with readonly engine, mass, topSpeed and grip fields, and the table is a private static readonly array of it called STATS.

Initialisation order matters here. C# runs static field initialisers in textual order. So STATS must be declared above ENGINE and the others, or Column would see a null table. I place STATS directly before the four array fields. The static constructor body runs after all field initialisers. That makes it the right spot for the consistency check: by then STATS and the arrays are fully built.

The check compares STATS.Length with Enum.GetValues(typeof(CarBrand)).Length. On a mismatch it throws an InvalidOperationException that names both counts. Throwing from a static constructor surfaces as a TypeInitializationException on the first touch of Car. For a developer who just edited the enum, that is exactly the loud, early failure wanted. The counts match with the current data: the enum has seven values, DEFAULT through Interceptor, and the table has seven rows. This relies on the enum staying contiguous from 0, which it is today, and which the indexing already assumes.

The constructors currently repeat the same four lookup lines. I fold them into one private ApplyStats method. It reads ENGINE, MASS, TOP_SPEED and GRIP at the brand's index, exactly as both constructors do now. I deliberately keep the public arrays, not STATS, as the runtime source. The arrays are public and mutable, so any code that tunes them at run time keeps affecting newly built cars as it does today. The test that checks enginePower against Car.ENGINE also keeps holding by construction.

The random pick becomes UnityEngine.Random.Range(1, STATS.Length). With seven rows that is Range(1, 7), identical to today, so the AI still gets brands 1 to 6 and never DEFAULT. Once a row is added, the new brand joins the pool without anyone touching this line. The comment above it claims that 7 yields brands 1 to 6. I reword it to say STATS.Length, seven today, yields brand 1 up to the last brand and never DEFAULT.

Two examples. Car(CarBrand.Truck, 1f) today reads index 4 of each array and gets enginePower 35700, mass 3000, topSpeed 15.25f and grip 0.85f. Under the new layout the Truck row is new BrandStats(35700, 3000, 15.25f, 0.85f). Column places 35700 at ENGINE[4], 3000 at MASS[4], 15.25f at TOP_SPEED[4] and 0.85f at GRIP[4], and ApplyStats reads those back, so the car is identical. Now suppose someone adds an eighth enum value and no row. Today the default constructor would never pick it because of the literal 7. An explicit new Car with that brand would throw IndexOutOfRangeException on ENGINE[7]. Under the new code the first touch of Car throws, with a message saying the table has 7 rows but CarBrand has 8 values.

Nothing else about Car changes. maxThrottle handling, the HARD_AI_CAR_WEAKER_FACTOR spread and the EASY_AI_CAR_WEAKER_MOD constant are untouched. isLocked, isAvailable and the four label helpers are untouched too. The label helpers keep reading the public arrays, so the Trolley stays the only Strong power and the Interceptor's 0.8f grip still counts as Weak under the strict comparison. ToString keeps writing the brand number and the throttle cap with a semicolon. The driver code parses that string back into new Car with a brand and a float, and that path still works.

The file header says stats are looked up from parallel static tables. That stops being true, so I rewrite it to describe one per-brand table and the per-stat arrays built from it. I also replace the old doc comment above the arrays with one on the row struct, one on the table and one on the arrays. These say that each row follows CarBrand order, index 0 is DEFAULT with zeros, and the arrays are views kept for callers that read a single stat. Each row carries a trailing comment naming its brand, so an insertion in the wrong place is visible at a glance.

A test should pin a few things. For every CarBrand value, new Car(brand, 1f) must give enginePower, mass, topSpeed and grip equal to ENGINE, MASS, TOP_SPEED and GRIP at that index. Spot values must hold: MASS[3] is 10000, GRIP[6] is 0.8f, TOP_SPEED[5] is 15.75f. All four arrays must have the same length as Enum.GetValues(typeof(CarBrand)). Repeated default construction must never yield DEFAULT and must stay within 1 to 6 with the current table.

@@ -1,8 +1,9 @@
 /*
- * Holds one car's physical stats, looked up by brand index from parallel static tables, plus the
- * throttle cap the AI drives with. The default constructor picks a random brand from 1 to 6 and a
- * cap between 0.99 and 1.0. The static helpers check whether the configured car is locked or
- * available, and turn table values into coarse strength labels.
+ * Holds one car's physical stats, looked up by brand index from a single per-brand stats table
+ * and the per-stat arrays built from it, plus the throttle cap the AI drives with. The default
+ * constructor picks a random brand other than DEFAULT and a cap between 0.99 and 1.0. The static
+ * helpers check whether the configured car is locked or available, and turn table values into
+ * coarse strength labels.
  */
 using System;
 using UnityEngine;
@@ -11,13 +12,45 @@
 
 public class Car {
     /// <summary>
-    /// Index 0 is the DEFAULT brand with zeros, and indexes 1 to 6 follow the CarBrand order. A new
-    /// brand therefore needs an entry in all four tables.
-    /// </summary>
-    public static float[] ENGINE = { 0, 11000, 33000, 105000, 35700, 15000, 43500 };
-    public static float[] MASS = { 0, 1000, 2800, 10000, 3000, 1200, 3500 };
-    public static float[] TOP_SPEED = { 0, 14.0f, 14.75f, 13.0f, 15.25f, 15.75f, 15.50f };
-    public static float[] GRIP = { 0, 1f, 1.2f, 1.3f, 0.85f, 0.7f, 0.8f };
+    /// All physical stats of one brand, kept together so they cannot drift apart.
+    /// </summary>
+    private struct BrandStats {
+        public readonly float engine;
+        public readonly float mass;
+        public readonly float topSpeed;
+        public readonly float grip;
+
+        public BrandStats(float engine, float mass, float topSpeed, float grip)
+        {
+            this.engine = engine;
+            this.mass = mass;
+            this.topSpeed = topSpeed;
+            this.grip = grip;
+        }
+    }
+
+    /// <summary>
+    /// One row per CarBrand value in enum order. Row 0 is the DEFAULT brand with zeros. A new
+    /// brand needs one row here, and the class refuses to load if the counts differ.
+    /// </summary>
+    private static readonly BrandStats[] STATS = {
+        new BrandStats(0, 0, 0, 0),                     // DEFAULT
+        new BrandStats(11000, 1000, 14.0f, 1f),         // Beetle
+        new BrandStats(33000, 2800, 14.75f, 1.2f),      // Pickup
+        new BrandStats(105000, 10000, 13.0f, 1.3f),     // Trolley
+        new BrandStats(35700, 3000, 15.25f, 0.85f),     // Truck
+        new BrandStats(15000, 1200, 15.75f, 0.7f),      // Pod
+        new BrandStats(43500, 3500, 15.50f, 0.8f),      // Interceptor
+    };
+
+    /// <summary>
+    /// Per-stat views of STATS indexed by (int)CarBrand, for callers that read a single stat.
+    /// They must stay declared after STATS so that it is built first.
+    /// </summary>
+    public static float[] ENGINE = Column(s => s.engine);
+    public static float[] MASS = Column(s => s.mass);
+    public static float[] TOP_SPEED = Column(s => s.topSpeed);
+    public static float[] GRIP = Column(s => s.grip);
 
     private const float HARD_AI_CAR_WEAKER_FACTOR = 0.01f;
 
@@ -31,17 +64,24 @@
     public float topSpeed;
     public float grip;
 
+    static Car()
+    {
+        // Every CarBrand value, DEFAULT included, needs exactly one row in STATS, so a brand
+        // added to the enum without stats fails as soon as the class is used.
+        int brandCount = Enum.GetValues(typeof(CarBrand)).Length;
+        if (STATS.Length != brandCount)
+            throw new InvalidOperationException("Car stats table has " + STATS.Length
+                + " rows but CarBrand has " + brandCount + " values");
+    }
+
     public Car()
     {
-        // Random.Range with int arguments excludes the maximum, so 7 yields brands 1 to 6 and
-        // never DEFAULT.
-        brand = (CarBrand)UnityEngine.Random.Range(1, 7);
+        // Random.Range with int arguments excludes the maximum, so STATS.Length (7 today) yields
+        // brands 1 to the last brand (6 today) and never DEFAULT.
+        brand = (CarBrand)UnityEngine.Random.Range(1, STATS.Length);
         maxThrottle = 0.99f + UnityEngine.Random.value * HARD_AI_CAR_WEAKER_FACTOR;
 
-        enginePower = ENGINE[(int)brand];
-        mass = MASS[(int)brand];
-        topSpeed = TOP_SPEED[(int)brand];
-        grip = GRIP[(int)brand];
+        ApplyStats();
     }
 
     public Car(CarBrand b, float mT)
@@ -49,10 +89,7 @@
         brand = b;
         maxThrottle = mT;
 
-        enginePower = ENGINE[(int)brand];
-        mass = MASS[(int)brand];
-        topSpeed = TOP_SPEED[(int)brand];
-        grip = GRIP[(int)brand];
+        ApplyStats();
     }
 
     public static bool isLocked(CurrentConfig cc)
@@ -142,6 +179,26 @@
         }
     }
 
+    /// <summary>
+    /// Copies the current brand's stats from the per-stat arrays into this car.
+    /// </summary>
+    private void ApplyStats()
+    {
+        int index = (int)brand;
+        enginePower = ENGINE[index];
+        mass = MASS[index];
+        topSpeed = TOP_SPEED[index];
+        grip = GRIP[index];
+    }
+
+    private static float[] Column(Func<BrandStats, float> stat)
+    {
+        float[] column = new float[STATS.Length];
+        for (int i = 0; i < STATS.Length; i++)
+            column[i] = stat(STATS[i]);
+        return column;
+    }
+
     public override string ToString()
     {
         // Writes the brand number and throttle cap separated by a semicolon, for example 2;0.995
